A build summary gives an instrument's lowest and highest pitch only as two separate texts, so every view has to join them itself. Offer the range as one ready-to-show text that stays current when either end changes, shows one pitch when both ends match, and is empty while an end is missing.

MinPitch and MaxPitch are independent strings, and each setter stores its value and raises PropertyChanged for its own name only. Nothing combines them, so a view that wants to show the span has to bind to both and decide by itself what to do with a missing or repeated value. That decision belongs next to the two values.

I want a read-only PitchRange computed on demand from the two backing fields. A third stored string would need someone to keep it in step, and the pitches could then contradict the text. Because a computed property has no setter to announce changes, the MinPitch and MaxPitch setters each have to raise PropertyChanged for PitchRange after their own notification. The values are free text, so I do no ordering or numeric check: the ends appear as given. For the separator I prefer a tilde, since a pitch name like C-1 already contains a hyphen and "C-1 - C4" reads badly.

With MinPitch "C2" and MaxPitch "C5", a view today receives two strings and two notifications; afterwards it can also read "C2 ~ C5". With both set to "C4" the text is just "C4", which probably suits single-note samples. If only MinPitch is set, PitchRange is an empty string, because half a range could be mistaken for a single pitch. The program creates these models with a plain new(), so the text starts empty and fills in once both ends arrive.

Existing notifications keep their order, with the extra one following. The header comment says that each setter raises the event for one property only, which stops being true, so it needs rewording. A test should pin down the three text outcomes and check that setting either end announces PitchRange. If these models are ever serialised, the extra getter could show up in the output; that still has to be checked.

@@ -2,7 +2,8 @@
  * Holds the build summary for one instrument: its name and number, a sub-patch label and mode, a
  * pitch range, and a list of per-patch results. Unlike the instrument editing models, the pitches
  * and the mode are kept as strings, so they are shown as given and never checked as numbers. Each
- * setter replaces the value and raises PropertyChanged for that one property. A MidiBuildModel
+ * setter replaces the value and raises PropertyChanged for that one property; the MinPitch and
+ * MaxPitch setters also raise it for PitchRange, which is built from both. A MidiBuildModel
  * collects these objects in its GmDatas list.
  */
 using System.Collections.ObjectModel;
@@ -94,6 +95,7 @@
             {
                 _minPitch = value;
                 RaisePropertyChanged(nameof(MinPitch));
+                RaisePropertyChanged(nameof(PitchRange));
             }
         }
 
@@ -107,6 +109,24 @@
             {
                 _maxPitch = value;
                 RaisePropertyChanged(nameof(MaxPitch));
+                RaisePropertyChanged(nameof(PitchRange));
+            }
+        }
+
+        /// <summary>
+        /// 音域，由低音和高音组成，任一为空时返回空字符串
+        /// </summary>
+        public string PitchRange
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_minPitch) || string.IsNullOrEmpty(_maxPitch))
+                {
+                    return string.Empty;
+                }
+
+                // "~" rather than "-", because a pitch name such as C-1 can contain a hyphen.
+                return _minPitch == _maxPitch ? _minPitch : $"{_minPitch} ~ {_maxPitch}";
             }
         }
 
